The white balance property describes each setting twice: its label is in one list and its icon in another, and nothing ties the two together. A setting can be added to one and forgotten in the other without any sign of it, and reading the icon fetches every white balance picture just to return one. We want each setting described once, with its label and icon side by side, and only the icon in use fetched. Labels, their order, the icons shown and the custom-icon fallback must stay exactly as they are, and labels must keep following the current language.

The knowledge about white balance settings is split today. The valuemapping property pairs each camera number with a label, and the images property pairs some of the same numbers with a bitmap. The first holds nineteen rows, counting the final one for "Unknown"; the second holds seven. Both are keyed by the same EdsWhiteBalance members, written out separately in each, and only a reader who compares them by eye can tell whether they agree.

The weak point is what happens when they disagree. If someone adds a setting to valuemapping and forgets images, nothing fails: Image falls back to Image_WbCustom and the omission looks deliberate. ColorTemp, the PCSet entries and the WhitePaper entries do rely on that fallback on purpose, and a comment in the Image getter has to say so because the data cannot. I want the absence of an icon to be something written down for each setting.

There is a second cost in how the icon is chosen. The images getter builds its whole list on each access, so every read of Image evaluates all seven SystemImages members, on top of Image_WbCustom, which is read first as the starting result. Resource properties like these probably produce a bitmap each time they are read, though I would have to check that. Even if they are cheap, asking for eight pictures to hand back one is wasteful for a property that a user interface is likely to read often.

Take Shade as the current number. Under the present lines, Image reads the custom icon, builds the seven-row list, walks all of it with ForEach, and ends with Image_WbShade. Under the new lines it looks for the row whose number is Shade and which has an icon, finds it, and reads Image_WbShade alone. The result is the same and one picture is fetched instead of eight.

Now take ColorTemp. Today the same eight pictures are fetched, no row of images matches, and the custom icon comes back. With one table, the ColorTemp row exists but carries null for its icon, so the search that requires an icon finds nothing and the getter returns Image_WbCustom. A number that has no row at all ends up in the same branch. Both cases keep the answer they have now, and only the custom icon is fetched.

So I want a single table, presets, with one row per setting holding the number, the label and the icon. The obvious shortcut is to store the label string and the bitmap directly in a static array, but that changes behaviour. The labels come from SystemText, which is localized, and valuemapping is rebuilt on each access, so a language change reaches it at the next read. A static array of strings would freeze whatever language is active when the class is first used.

For that reason each row keeps a small function for its label and another for its icon. The array is created once, but creating it reads no text and no picture; the functions run only when Label or Icon is read. That gives me a fixed table without stale labels, and it is also what makes fetching a single icon possible. Building the combined table on every access, as both properties do now, would keep the language behaviour too, but without functions it would drag every bitmap along whenever a label is needed.

I keep valuemapping under its name and type, because the rest of the class depends on it: Value turns the number into a label through it, and CurrentValuePairs passes it to DownloadPropertyDescValuesFromCamera. It becomes a projection of presets into a new list of pairs. The order of the rows is the order of the present list, so anything that shows the allowed values in mapping order sees no difference.

It matters that this projection is still a new list each time. CurrentValuePairs calls RemoveByValue on the list it gets back from the camera call, and I don't want to depend on whether that call copies the mapping or hands back something built on it. With ToList on every access, removing an entry can never reach the shared table. Caching the projection in a field would save a few allocations, but it would bring back both the stale labels and that risk.

The "Unknown" entry stays as the last row of the same table, with uint.MaxValue as its number and no icon. Keeping it there means valuemapping needs no special step to append it. Its two halves are also spelled out elsewhere: the setter compares the id with uint.MaxValue, and CurrentValuePairs removes the text "Unknown". These are the same fact as the row, so I give the number and the text one named constant each and use them in all three places. The values themselves do not change, so the setter refuses exactly what it refuses now.

I considered a dictionary from number to row. It would make lookup direct, but the table has nineteen rows, the order matters for the list of labels, and the existing helpers work on lists of pairs. A plain array with FirstOrDefault reads simply enough. One small difference is that ForEach keeps the last matching icon while FirstOrDefault takes the first; that only shows if two rows with icons share a number, and the seven settings with icons are separate enumeration members that presumably have distinct values.

The row type can be a private nested class, since nothing outside has a reason to see it. Its constructor takes all three parts without defaults, so whoever adds a setting has to write either an icon or null. HasIcon lets the search in the Image getter pass over rows without a picture, and leaves the fallback to the custom icon in a single spot in that getter. The comment there needs rewording, because it refers to images, which goes away.

Callers should notice nothing except less work when the icon is read. The camera model registers the property with a plain construction from itself, and the constructor is untouched. The simulator has a string property of the same name that returns the automatic label directly, so it has no link to these tables. The comment at the head of the source explains how labels and icons are found, and it should say that both come from one table.

A test should pin the agreement between number, label and icon. For every setting it should check that the label matches the matching SystemText value, including the suffixes such as "PCSet:4" and ":5" on the white paper label, and that the order is the present one. For icons, it should check the seven specific ones and the custom icon for ColorTemp, a PCSet entry and an unlisted number. A case that switches language between two reads of a label is the one most worth having, because it guards against someone later simplifying the functions into stored strings.

@@ -3,7 +3,8 @@
  * _value. Value turns that number into a label through valuemapping, and its setter sends a chosen
  * label back to the camera. Image picks an icon for the current number. CurrentValuePairs asks the
  * camera once for the values it allows and caches that list, and the setter uses the list to
- * refuse values the camera does not offer.
+ * refuse values the camera does not offer. Labels and icons both come from the presets table,
+ * which describes each white balance setting in a single row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 	public class PropertyWhiteBalance : PropertyBaseUint {
 		private const CameraPropertyEnum Prop = CameraPropertyEnum.WhiteBalance;
 		private const uint PropID = 0x106;
+		// The number and label of the entry that stands for any unmatched value.
+		private const uint UnknownID = uint.MaxValue;
+		private const string UnknownLabel = "Unknown";
 		private uint _value;
 		private List<KeyValuePair<uint, string>> _values;
 		/// <summary>
@@ -65,7 +69,7 @@
 				// Rejects an unknown label, an empty string, a label equal to the current one, or
 				// a value the camera did not list. Only a changed value is logged, so setting the
 				// current value again returns without a message.
-				if (id == uint.MaxValue ||
+				if (id == UnknownID ||
 					value.Length == 0 ||
 					value == Value ||
 					(!CurrentValuePairs().Any(kvp => kvp.Key.Equals(id)))) {
@@ -84,15 +88,10 @@
 
 		public override Bitmap Image {
 			get {
-				// Serves as the fallback for any value missing from images, such as ColorTemp, the
-				// PCSet entries and the WhitePaper entries.
-				Bitmap result = SystemImages.Image_WbCustom;
-				images.ForEach(x => {
-					if (x.Key.Equals(_value)) {
-						result = x.Value;
-					}
-				});
-				return result;
+				// The custom icon serves as the fallback for a value without a row in presets, and
+				// for a row without an icon of its own.
+				var preset = presets.FirstOrDefault(x => x.Id.Equals(_value) && x.HasIcon);
+				return preset == null ? SystemImages.Image_WbCustom : preset.Icon;
 			}
 		}
 
@@ -101,46 +100,40 @@
 		#region private
 
 		/// <summary>
-		/// Built fresh on each access. The final uint.MaxValue entry with the "Unknown" label
+		/// One row per white balance setting: number, label and icon. A null icon means that the
+		/// setting is shown with the custom icon. The order is the order of valuemapping.
+		/// </summary>
+		private static readonly WhiteBalancePreset[] presets = {
+			new WhiteBalancePreset((uint)EdsWhiteBalance.Auto, () => SystemText.Value_WBAuto, () => SystemImages.Image_WbAWB),
+			new WhiteBalancePreset((uint)EdsWhiteBalance.Daylight, () => SystemText.Value_WBDaylight, () => SystemImages.Image_WbDaylight),
+			new WhiteBalancePreset((uint)EdsWhiteBalance.Cloudy, () => SystemText.Value_WBCloudy, () => SystemImages.Image_WbCloudy),
+			new WhiteBalancePreset((uint)EdsWhiteBalance.Tangsten, () => SystemText.Value_WBTangsten, () => SystemImages.Image_WbTungsten),
+			new WhiteBalancePreset((uint)EdsWhiteBalance.Fluorescent, () => SystemText.Value_WBFluorescent, () => SystemImages.Image_WbFluorescent),
+			new WhiteBalancePreset((uint)EdsWhiteBalance.Strobe, () => SystemText.Value_WBStrobe, () => SystemImages.Image_WbFlash),
+			new WhiteBalancePreset((uint)EdsWhiteBalance.WhitePaper, () => SystemText.Value_WBWhitePaper+":1", null),
+			new WhiteBalancePreset((uint)EdsWhiteBalance.Shade, () => SystemText.Value_WBShade, () => SystemImages.Image_WbShade),
+			new WhiteBalancePreset((uint)EdsWhiteBalance.ColorTemp, () => SystemText.Value_WBColorTemp, null),
+			new WhiteBalancePreset((uint)EdsWhiteBalance.PCSet1, () => "PCSet:1", null),
+			new WhiteBalancePreset((uint)EdsWhiteBalance.PCSet2, () => "PCSet:2", null),
+			new WhiteBalancePreset((uint)EdsWhiteBalance.PCSet3, () => "PCSet:3", null),
+			new WhiteBalancePreset((uint)EdsWhiteBalance.WhitePaper2, () => SystemText.Value_WBWhitePaper+":2", null),
+			new WhiteBalancePreset((uint)EdsWhiteBalance.WhitePaper3, () => SystemText.Value_WBWhitePaper+":3", null),
+			new WhiteBalancePreset((uint)EdsWhiteBalance.WhitePaper4, () => SystemText.Value_WBWhitePaper+":4", null),
+			new WhiteBalancePreset((uint)EdsWhiteBalance.WhitePaper5, () => SystemText.Value_WBWhitePaper+":5", null),
+			new WhiteBalancePreset((uint)EdsWhiteBalance.PCSet4, () => "PCSet:4", null),
+			new WhiteBalancePreset((uint)EdsWhiteBalance.PCSet5, () => "PCSet:5", null),
+			new WhiteBalancePreset(UnknownID, () => UnknownLabel, null),
+		};
+
+		/// <summary>
+		/// The numbers and labels of presets, built fresh on each access. The final "Unknown" entry
 		/// stands for any unmatched value, and CurrentValuePairs removes it from the camera's list.
 		/// </summary>
 		private List<KeyValuePair<uint, string>> valuemapping {
 			get {
-				return new List<KeyValuePair<uint, string>>(){
-					new KeyValuePair<uint, string>((uint)EdsWhiteBalance.Auto,											SystemText.Value_WBAuto),
-					new KeyValuePair<uint, string>((uint)EdsWhiteBalance.Daylight,										SystemText.Value_WBDaylight),
-					new KeyValuePair<uint, string>((uint)EdsWhiteBalance.Cloudy,										SystemText.Value_WBCloudy),
-					new KeyValuePair<uint, string>((uint)EdsWhiteBalance.Tangsten,										SystemText.Value_WBTangsten),
-					new KeyValuePair<uint, string>((uint)EdsWhiteBalance.Fluorescent,									SystemText.Value_WBFluorescent),
-					new KeyValuePair<uint, string>((uint)EdsWhiteBalance.Strobe,										SystemText.Value_WBStrobe),
-					new KeyValuePair<uint, string>((uint)EdsWhiteBalance.WhitePaper,									SystemText.Value_WBWhitePaper+":1"),
-					new KeyValuePair<uint, string>((uint)EdsWhiteBalance.Shade,											SystemText.Value_WBShade),
-					new KeyValuePair<uint, string>((uint)EdsWhiteBalance.ColorTemp,										SystemText.Value_WBColorTemp),
-					new KeyValuePair<uint, string>((uint)EdsWhiteBalance.PCSet1,										"PCSet:1"),
-					new KeyValuePair<uint, string>((uint)EdsWhiteBalance.PCSet2,										"PCSet:2"),
-					new KeyValuePair<uint, string>((uint)EdsWhiteBalance.PCSet3,										"PCSet:3"),
-					new KeyValuePair<uint, string>((uint)EdsWhiteBalance.WhitePaper2,									SystemText.Value_WBWhitePaper+":2"),
-					new KeyValuePair<uint, string>((uint)EdsWhiteBalance.WhitePaper3,									SystemText.Value_WBWhitePaper+":3"),
-					new KeyValuePair<uint, string>((uint)EdsWhiteBalance.WhitePaper4,									SystemText.Value_WBWhitePaper+":4"),
-					new KeyValuePair<uint, string>((uint)EdsWhiteBalance.WhitePaper5,									SystemText.Value_WBWhitePaper+":5"),
-					new KeyValuePair<uint, string>((uint)EdsWhiteBalance.PCSet4,										"PCSet:4"),
-					new KeyValuePair<uint, string>((uint)EdsWhiteBalance.PCSet5,										"PCSet:5"),
-					new KeyValuePair<uint, string>(uint.MaxValue,														"Unknown"),
-				};
-			}
-		}
-
-		private List<KeyValuePair<uint, Bitmap>> images {
-			get {
-				return new List<KeyValuePair<uint, Bitmap>>(){
-					new KeyValuePair<uint, Bitmap>((uint)EdsWhiteBalance.Auto,											SystemImages.Image_WbAWB),
-					new KeyValuePair<uint, Bitmap>((uint)EdsWhiteBalance.Daylight,										SystemImages.Image_WbDaylight),
-					new KeyValuePair<uint, Bitmap>((uint)EdsWhiteBalance.Cloudy,										SystemImages.Image_WbCloudy),
-					new KeyValuePair<uint, Bitmap>((uint)EdsWhiteBalance.Tangsten,										SystemImages.Image_WbTungsten),
-					new KeyValuePair<uint, Bitmap>((uint)EdsWhiteBalance.Fluorescent,									SystemImages.Image_WbFluorescent),
-					new KeyValuePair<uint, Bitmap>((uint)EdsWhiteBalance.Strobe,										SystemImages.Image_WbFlash),
-					new KeyValuePair<uint, Bitmap>((uint)EdsWhiteBalance.Shade,											SystemImages.Image_WbShade),
-				};
+				return presets
+					.Select(x => new KeyValuePair<uint, string>(x.Id, x.Label))
+					.ToList();
 			}
 		}
 
@@ -159,7 +152,7 @@
 			}
 			DownloadPropertyDescValuesFromCamera(PropID, valuemapping, out _values);
 			// Removing "Unknown" means that label is never offered as a value the user can choose.
-			_values.RemoveByValue("Unknown");
+			_values.RemoveByValue(UnknownLabel);
 			// An empty reply is returned but not cached, so the next call asks the camera again.
 			if (_values.Count > 0) {
 				_cache = _values;
@@ -168,5 +161,29 @@
 		}
 		#endregion protected
 
+		#region nested types
+
+		/// <summary>
+		/// Describes one white balance setting. Label and Icon are looked up on each read, so a
+		/// label follows the current language and an icon is fetched only when it is needed.
+		/// </summary>
+		private sealed class WhiteBalancePreset {
+			private readonly Func<string> _label;
+			private readonly Func<Bitmap> _icon;
+
+			public WhiteBalancePreset(uint id, Func<string> label, Func<Bitmap> icon) {
+				Id = id;
+				_label = label;
+				_icon = icon;
+			}
+
+			public uint Id { get; private set; }
+			public string Label { get { return _label(); } }
+			public bool HasIcon { get { return _icon != null; } }
+			public Bitmap Icon { get { return _icon(); } }
+		}
+
+		#endregion nested types
+
 	}
 }
